The Log tab shows every new chat message, but there is no way to get a message back out of the program. The list box has no context menu, and Ctrl+C does nothing useful on it. Anyone who wants to quote a line, paste a sender's message elsewhere, or keep a few lines for later has to retype them. I want to copy the selected message from the Log tab with a right-click or with Ctrl+C. I also want to copy everything currently shown in one go. Copying should never fail or do anything odd when nothing is selected or the list is empty.

The Log tab holds one ListBox, messageList, docked to fill the page, with the ID List button docked below it. timer1_Tick appends each message that mesbuffer.Stack accepts as a plain string, records it in userclass and scrolls to the end. The only interaction wired to the list is DoubleClick, which looks the line up with uc.find and opens an idinfo window. Nothing puts the text of a line on the clipboard. A WinForms ListBox does not copy on Ctrl+C by itself, and no ContextMenuStrip is assigned. The messages are visible but cannot be taken out of the program.

The items are exactly the strings passed to Items.Add. So copying a message means taking SelectedItem as a string, and copying everything means joining all the items. There is no formatting to undo and no hidden data. I will use "\r\n" as the separator for the copy-all case. The file already uses that line ending for SC texts in scBox_TextChanged, and it is what Windows applications expect when pasting multi-line text.

I want two ways in. A right-click menu makes the feature discoverable. Ctrl+C is what people try first in a list. The menu gets two entries: "Copy" for the selected line and "Copy All" for every line currently in messageList. Both entries and the key go through one private helper that takes a flag for all-or-selected. That keeps the empty checks and the Clipboard call in one place.

One alternative would be to make the list multi-select and copy the selection. That changes how DoubleClick and SelectedItem behave for the ID lookup, which relies on a single SelectedItem. Another alternative would be to replace the ListBox with a read-only TextBox, but that would break uc.find on the selected line and the TopIndex scrolling in timer1_Tick. A context menu plus a key handler leaves selection mode, double-click and auto-scroll exactly as they are.

Right-clicking a ListBox does not change its selection. Without help, the menu would copy whatever line was selected earlier rather than the one under the mouse, which is surprising. So I handle MouseDown: for the right button, I ask IndexFromPoint for the item under the cursor and select it when the result is not ListBox.NoMatches. A right-click on empty space below the last item leaves the selection alone. The left button is ignored in this handler, so ordinary clicks and the double-click path behave as before.

Clipboard.SetText throws on a null or empty string, so the helper returns early in those cases. With nothing selected, SelectedItem as string is null. With an empty list, the join yields "". Either way nothing happens and no exception escapes into the UI. I also enable or disable the two menu entries in the menu's Opening event. Copy is enabled only when SelectedItem is not null, and Copy All only when Items.Count is above zero. The user then sees why nothing would be copied instead of clicking a dead entry. The guard in the helper still covers the Ctrl+C path, which has no menu state.

Clipboard access needs an STA thread. Main is already marked STAThread, so calling Clipboard.SetText from the UI thread inside these handlers is fine. The key handler checks e.Control and Keys.C and sets e.Handled so the key is not processed further. The menu item shows "Ctrl+C" through ShortcutKeyDisplayString only. I deliberately do not set ShortcutKeys on it, because the KeyDown handler already does the work and a second binding could fire twice.

In InitializeComponent, the new strip is created with the components container, as timer1 is. It is then disposed along with everything else in Dispose, with no extra cleanup code. The strip gets SuspendLayout and ResumeLayout calls next to the other containers, its items are added with AddRange, and the list's ContextMenuStrip property points at it. The doc comment above InitializeComponent says timer1 joins components. That comment needs to mention the menu too, or it becomes incomplete about what is disposed through the container.

Here are two worked examples. Suppose the log produces "a" and "b". Today both appear in messageList, selecting "b" and pressing Ctrl+C leaves the clipboard untouched, and a right-click shows nothing. After the change, selecting "b" and pressing Ctrl+C puts "b" on the clipboard. Right-clicking on "a" selects "a" and opens the menu with both entries enabled, so Copy gives "a" and Copy All gives "a\r\nb". With a fresh form and no messages yet, the menu opens with both entries disabled, and Ctrl+C does nothing and raises no error.

Filtering is not affected. With mesbuffer's Max at 3, if a, b and c arrive and then a again, the second a is never added to messageList. It therefore cannot be copied, and Copy All still gives "a\r\nb\r\nc". The copy features only see what is shown, which is what a user would expect. Nothing here touches the filter or what uc records.

Existing callers keep working. The constructor signature, LoadSettings, SaveSettings and timer1_Tick do not change, so the tests that build a mainform from a directory, tick the timer and read back settings or SC texts behave as before. The settings file gains no new field, so appdata.xml stays in the same format, and ExtraSC.txt is untouched. No new imports are needed: ContextMenuStrip, ToolStripMenuItem, Clipboard and Keys are all in System.Windows.Forms, and the Cast call uses System.Linq, which is already imported.

For tests, the pure parts are worth pinning down: the text chosen for the selected case, the "\r\n"-joined text for all items, and the early return on null or empty. A test should tick the timer over a log with a repeated line and check that copy-all excludes the line the filter dropped. A test that touches the real clipboard needs an STA thread, so it is probably better to assert on the menu's enabled state after a simulated Opening with and without a selection. I would also check that double-clicking a line still opens the ID window after a right-click has changed the selection.

@@ -28,6 +28,9 @@
 		private Button pageUpButton;
 		private TextBox[] scBox;
 		private Timer timer1;
+		private ContextMenuStrip messageMenu;
+		private ToolStripMenuItem copyMenuItem;
+		private ToolStripMenuItem copyAllMenuItem;
 
 		appdata ad;			//設定
 		FileCheck2 fc;		//ログの監視
@@ -166,6 +169,59 @@
 		}
 
 		/// <summary>
+		/// 選択中のメッセージ(allなら表示中の全部)をクリップボードにコピーする
+		/// </summary>
+		private void CopyMessages(bool all)
+		{
+			string text = all ? string.Join("\r\n", messageList.Items.Cast<string>()) : messageList.SelectedItem as string;
+			// Clipboard.SetText throws on null or "", so an empty list or no selection copies nothing.
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			Clipboard.SetText(text);
+		}
+
+		private void messageList_MouseDown(object sender, MouseEventArgs e)
+		{
+			// 右クリックでもその行を選んでからメニューを出す
+			if (e.Button != MouseButtons.Right)
+			{
+				return;
+			}
+			int i = messageList.IndexFromPoint(e.Location);
+			if (i != ListBox.NoMatches)
+			{
+				messageList.SelectedIndex = i;
+			}
+		}
+
+		private void messageList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyMessages(false);
+				e.Handled = true;
+			}
+		}
+
+		private void messageMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			copyMenuItem.Enabled = messageList.SelectedItem != null;
+			copyAllMenuItem.Enabled = messageList.Items.Count > 0;
+		}
+
+		private void copyMenuItem_Click(object sender, EventArgs e)
+		{
+			CopyMessages(false);
+		}
+
+		private void copyAllMenuItem_Click(object sender, EventArgs e)
+		{
+			CopyMessages(true);
+		}
+
+		/// <summary>
 		/// Array.IndexOf gives the box number 0 to 9, the same index passed to AddTBox.
 		/// </summary>
 		private void scBox_TextChanged(object sender, EventArgs e)
@@ -209,7 +265,7 @@
 
 		/// <summary>
 		/// Box i sits at y = 26 + 32i and is 30 high, leaving a 2-pixel gap (box 9 is at 314), so
-		/// the SC page scrolls. timer1 joins components and is disposed with it.
+		/// the SC page scrolls. timer1 and messageMenu join components and are disposed with it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -223,9 +279,13 @@
             pageUpButton = new Button();
             scBox = new TextBox[10];
             timer1 = new Timer(components);
+            messageMenu = new ContextMenuStrip(components);
+            copyMenuItem = new ToolStripMenuItem();
+            copyAllMenuItem = new ToolStripMenuItem();
             tabControl1.SuspendLayout();
             logPage.SuspendLayout();
             scPage.SuspendLayout();
+            messageMenu.SuspendLayout();
             SuspendLayout();
             // 
             // tabControl1
@@ -272,6 +332,31 @@
             messageList.Size = new Size(326, 65);
             messageList.TabIndex = 0;
             messageList.DoubleClick += new EventHandler(messageList_DoubleClick);
+            messageList.ContextMenuStrip = messageMenu;
+            messageList.MouseDown += new MouseEventHandler(messageList_MouseDown);
+            messageList.KeyDown += new KeyEventHandler(messageList_KeyDown);
+            // 
+            // messageMenu
+            // 
+            messageMenu.Items.AddRange(new ToolStripItem[] { copyMenuItem, copyAllMenuItem });
+            messageMenu.Name = "messageMenu";
+            messageMenu.Size = new Size(150, 48);
+            messageMenu.Opening += new System.ComponentModel.CancelEventHandler(messageMenu_Opening);
+            // 
+            // copyMenuItem
+            // 
+            copyMenuItem.Name = "copyMenuItem";
+            copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyMenuItem.Size = new Size(149, 22);
+            copyMenuItem.Text = "Copy";
+            copyMenuItem.Click += new EventHandler(copyMenuItem_Click);
+            // 
+            // copyAllMenuItem
+            // 
+            copyAllMenuItem.Name = "copyAllMenuItem";
+            copyAllMenuItem.Size = new Size(149, 22);
+            copyAllMenuItem.Text = "Copy All";
+            copyAllMenuItem.Click += new EventHandler(copyAllMenuItem_Click);
             // 
             // idListButton
             // 
@@ -334,6 +419,7 @@
             tabControl1.ResumeLayout(false);
             logPage.ResumeLayout(false);
             scPage.ResumeLayout(false);
+            messageMenu.ResumeLayout(false);
             ResumeLayout(false);
 		}
 	}
